The registry key remover builds the subkey path by removing every occurrence of the root name followed by a backslash, not just the leading one. A path such as HKCU\Software\Vendor\HKCU\Cache therefore resolves to Software\VendorCache, and the step can delete a different key than the one configured. A path that is only a root plus backslashes, such as HKCU\, slips past the completeness check and ends up asking for the hive itself. The step should split off the root exactly once. It should reject an empty subkey path as incomplete, as it already does for a bare root name.

Today Execute splits the configured path on backslashes and requires at least two parts. It takes the first part as the root name and maps it to a RegistryKey through the switch. It then computes finalPath with m_pathToRegistryKey.Replace(rootKeyString + "\\", string.Empty). String.Replace removes every occurrence, not only the prefix, and that is the core defect. Any later segment that happens to be spelled like the root name is silently removed together with its separator.

Take HKCU\Software\Vendor\HKCU\Cache. The split gives five parts and the root is HKCU. Replace strips both "HKCU\" occurrences, so finalPath is Software\VendorCache. If that key exists, OpenSubKey returns non-null and DeleteSubKeyTree wipes it, and the step reports Ok for the wrong key. If it does not exist, the step reports a Warning that the configured key is missing, even though it may well exist. Neither outcome is what the configuration asked for. For a cleaner that deletes whole trees, this matters.

The second weakness is the completeness check. splitedPath.Count() < 2 catches a bare HKCU, but HKCU\ splits into "HKCU" and an empty string, which is two parts. finalPath then becomes the empty string. OpenSubKey with an empty name probably hands back the root key itself rather than null, so the code goes on to call DeleteSubKeyTree("") against the hive. At best the registry API refuses this with its own exception. HKCU\\ gives a lone backslash as finalPath, which is no better. The intent stated in the comment, a root name, a backslash, then a subkey, clearly means the subkey has to be non-empty.

The fix I want is to locate the first backslash once and cut the string there. Everything before it is the root name and everything after it is the subkey. If there is no backslash at all, the path is incomplete, exactly as before. After the root has been validated by the switch, I take the remainder, trim backslashes from both ends and reject it with the same "Key path is incomplete" message if nothing is left. I considered keeping the split and rejoining the parts after the first one. That works too, but it allocates the whole array only to glue it back together, and cutting at the index is simpler. Anchoring Replace to the start would need its own StartsWith check and still duplicates what the index already tells me.

Ordering matters for callers. A bare root name still fails first with "Key path is incomplete". An unknown root such as HKXX\Software\IpdTestStation still reaches the switch and fails with "Root key is not supported : HKXX". A path like HKXX\ also still fails on the root rather than on the empty subkey, because the emptiness check runs after the switch, where finalPath used to be computed. A path starting with a backslash yields an empty root name and hits the default branch with the same message as today. The warning text and the Ok path are untouched, and the warning still quotes m_pathToRegistryKey as configured.

The comment above the split describes three parts for HKLM\Software\X. Once the split is gone that comment is no longer accurate, so I reword it to say the root is everything before the first backslash and the subkey must not be empty. The comment above the old Replace line also needs replacing, since the root is no longer removed by replacement. The now unused splitedPath local goes away. I leave the System.Linq import where it is.

Under the new lines, HKCU\Software\Vendor\HKCU\Cache gives root HKCU and finalPath Software\Vendor\HKCU\Cache, exactly the configured subkey. HKCU\ gives root HKCU, and after trimming finalPath is empty, so the step returns Failed with "Key path is incomplete" without opening anything. HKCU\Software\IpdMissingKey still resolves to Software\IpdMissingKey and still ends as a Warning when absent.

Tests should pin down both failure shapes and the nested case. HKCU\ and HKCU\\ should come back Failed. A key under HKCU whose path contains a later HKCU segment should be created, then deleted by the step with Ok, and afterwards verified as gone. At the same time, a sibling key named like the old mangled path must survive. The existing cases for a missing key, a bare root and an unknown root should keep their current states.

@@ -21,15 +21,16 @@
             m_logger.LogMessage(Description);
             try
             {
-               // The path must be a root name, a backslash, then a subkey. "HKLM\Software\X"
-               // splits into three parts, while a bare root name is rejected.
-               var splitedPath = m_pathToRegistryKey.Split('\\');
-               if (splitedPath.Count() < 2)
+               // The path must be a root name, a backslash, then a subkey. The root is the text
+               // before the first backslash only; a bare root name is rejected here, and an
+               // empty subkey (for example "HKLM\") is rejected once the root is known.
+               var separatorIndex = m_pathToRegistryKey.IndexOf('\\');
+               if (separatorIndex < 0)
                {
                    throw new Exception("Key path is incomplete");
                }
 
-                var rootKeyString = splitedPath[0];
+                var rootKeyString = m_pathToRegistryKey.Substring(0, separatorIndex);
 
                //Check if rootkey is supported
                RegistryKey registryKey = null;
@@ -64,8 +65,13 @@
                        throw new Exception("Root key is not supported : " + rootKeyString);
                 }
 
-                //Removes the root key from the path
-                var finalPath = m_pathToRegistryKey.Replace(rootKeyString + "\\", string.Empty);
+                // Cuts the root key off at the first separator only, so a later segment spelled
+                // like the root name stays part of the subkey path.
+                var finalPath = m_pathToRegistryKey.Substring(separatorIndex + 1).Trim('\\');
+                if (finalPath.Length == 0)
+                {
+                    throw new Exception("Key path is incomplete");
+                }
 
                // A missing key opens as null and maps to Warning rather than Failed.
                if (registryKey.OpenSubKey(finalPath) != null)
